A rhythm element that the player ignores is currently judged as if they had pressed at its full Duration, so doing nothing can earn points whenever an element rewards a late press. The window is also charged for the frame before the cue appears, so a hitch there shortens it, or fails the element before anyone can react. An element without a press should always play the failure animation and score nothing. Press times should count from the cue. A press first seen on the frame where the window closes should count as one at the full Duration.

The loop for one element does two jobs: it measures how long the player has had since the cue, and it turns what the player did into a score. Both go slightly wrong, and the two faults meet at the same place, the moment when the window runs out.

The first fault is how silence is judged. When `instructionDuration` drops to zero or below, the loop calls `OnPlayerInput(instruction, instruction.Duration)`. From there on nothing separates a missed element from a real press at the last possible moment: the value goes into `GetPoints`, and whatever comes back is added to `_score`. I have not checked how `GetPoints` draws its ranges, but its argument is a time, so it probably compares that time with some target window. Any element whose window reaches its end therefore pays out to a player who does nothing.

A concrete case: take an element with a Duration of 1 for which `GetPoints(1)` returns 2. Nobody touches the mouse or the keyboard. Under the present lines the score rises by 2, and the success animation probably plays as well. Under the new lines the failure trigger fires and the score stays where it was. An element for which `GetPoints` already gives 0 at its full Duration ends with the same score as before.

The second fault is the clock. `SetTrigger(StartGameTrigger)` runs just before the loop, in the same frame as its first pass. That pass checks for input and then immediately subtracts `Time.deltaTime`. In Unity that value is the length of the interval leading up to the current frame, which is time that passed before the cue existed. The player pays for it even though there was nothing to react to.

With a steady frame rate this costs one frame, which is easy to overlook. With a hitch it is worse. Suppose the Duration is 0.3 and the cue frame has a deltaTime of 0.33. The present lines compute 0.3 minus 0.33, find the result below zero and settle the element in the very frame that showed the cue. Under the new lines the loop yields first, and if the next frame takes 0.02 s, 0.28 s remain for the player.

The same offset distorts real presses. Take a Duration of 2, a cue frame of 0.1 s and later frames of 0.02 s each, with a press on the tenth frame after the cue. Today `inputTime` holds the 0.1 plus nine intervals of 0.02, so 0.28, although only 0.2 s have passed since the cue. Yielding before subtracting makes it ten intervals of 0.02, which is the correct 0.2. When all frames are equally long, the two orders give the same `inputTime`, so well-behaved runs keep their press scores.

Moving the yield ahead of the subtraction is enough to fix the clock. I considered recording a start timestamp and comparing against it, but the countdown already carries everything needed, and `inputTime` is derived from it in one expression. Replacing it would touch more of the loop for no gain. A press seen on the cue frame itself still scores at time 0, because the input check stays at the top of the loop; whether such a press should count is a separate design question that I leave alone.

The new order does raise one question at the far end. After the yield the remaining time can reach zero in a frame that also reports a press. `GetKeyDown` and `GetMouseButtonDown` are true for a single frame, so if the expiry branch ignored input, that press would be lost. It was made after the previous frame, when the window was still open, so it may well have been in time. I therefore check input once more there and score such a press at the full Duration, the latest time that can count. That is more forgiving than calling it a miss, and it never hands `GetPoints` a time beyond the element's own length.

For the miss itself I want a path that never asks `GetPoints`. Passing a sentinel such as a negative time or a huge number would push the meaning of a miss into the element's scoring rules, which may well treat those values in ways I would have to check. Firing the failure trigger directly says what happened and leaves `_score` untouched.

A press and a miss both still need to wait for their animation, and that wait currently sits at the end of `OnPlayerInput`. I let `OnPlayerInput` only score and trigger, and give the wait its own coroutine that the loop yields on in both cases. This avoids a second copy of the wait and keeps the nesting as deep as it is now: the loop yields on one inner coroutine, as before. The one-frame pause before the animator is checked stays with the wait, since a triggered failure needs it as much as a scored press.

Some behaviour has to hold. An element with a Duration of 0 never enters the loop, so it still neither scores nor fails. At a steady frame rate a miss now arrives one frame later than before, because the cue frame no longer counts. The minigame tests expect a restarted three-element run to fire a cue before each result, ending with two successes and a failure; that order is unaffected unless a success there relies on a missing press, which I consider unlikely but should confirm.

Tests should pin down four things: an element that rewards its full Duration gives 0 points and the failure trigger when nothing is pressed; a cue frame longer than the Duration does not settle the element; with uneven frames the scored time equals the sum of the intervals after the cue; and a press on the closing frame is scored at exactly the Duration. The first two fail under the present lines, which makes them the most valuable.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed input sequence on top of MiniGame. The start event launches a coroutine that waits
  * for the current animation to finish, then plays each RhythmGameElement in turn. For each element
- * it scores the first click or Space press within its duration, then waits for the success or
- * failure animation before moving on. After the last element it logs the score and ends the
- * minigame; the finish event, whether it comes from that call or from Escape, stops the coroutine.
+ * it scores the first click or Space press within its duration, counted from the frame of the cue.
+ * An element without a press is missed: it earns nothing and plays the failure animation. Either
+ * way the success or failure animation finishes before the next element starts. After the last
+ * element it logs the score and ends the minigame; the finish event, whether it comes from that
+ * call or from Escape, stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,27 +84,42 @@
                 GameAnimator.SetTrigger(StartGameTrigger);
                 GameAnimator.SetFloat(SpeedParam, animationSpeed);
 
+                // The first pass runs in the frame of the cue, so a press seen there has an
+                // inputTime of 0.
                 while (instructionDuration > 0)
                 {
                     if (InputCheck())
                     {
-                        // Elapsed time before this frame's deltaTime is taken: with a Duration of
-                        // 2 and 0.8 s remaining, inputTime is 1.2.
+                        // Time elapsed since the cue: with a Duration of 2 and 0.8 s remaining,
+                        // inputTime is 1.2.
                         float inputTime = instruction.Duration - instructionDuration;
-                        yield return OnPlayerInput(instruction, inputTime);
+                        OnPlayerInput(instruction, inputTime);
+                        yield return WaitForResultAnimation();
                         break;
                     }
 
+                    // deltaTime covers the interval that led up to the current frame. Yielding
+                    // before it is taken keeps the time before the cue out of the window, so a
+                    // slow cue frame cannot use up the element.
+                    yield return null;
                     instructionDuration -= Time.deltaTime;
                     
                     if (instructionDuration <= 0)
                     {
-                        // No input in time is scored as a press at the full Duration.
-                        yield return OnPlayerInput(instruction, instruction.Duration);
+                        // A press seen now was made after the previous frame, when the window was
+                        // still open, so it counts at the latest possible time.
+                        if (InputCheck())
+                        {
+                            OnPlayerInput(instruction, instruction.Duration);
+                        }
+                        else
+                        {
+                            OnElementMissed();
+                        }
+
+                        yield return WaitForResultAnimation();
                         break;
                     }
-
-                    yield return null;
                 }
                 
             }
@@ -111,7 +128,11 @@
             EndMiniGame();
         }
 
-        private IEnumerator OnPlayerInput(RhythmGameElement rhythmGameElement, float inputTime)
+        /// <summary>
+        /// Scores an actual press and triggers the matching animation. inputTime is the time in
+        /// seconds since the cue and never exceeds the element's Duration.
+        /// </summary>
+        private void OnPlayerInput(RhythmGameElement rhythmGameElement, float inputTime)
         {
             int points = rhythmGameElement.GetPoints(inputTime);
             switch (points)
@@ -126,6 +147,22 @@
             }
 
             _score += points;
+        }
+
+        /// <summary>
+        /// An element without a press always fails. GetPoints is not asked, because it could award
+        /// points for a time at which nothing was pressed.
+        /// </summary>
+        private void OnElementMissed()
+        {
+            GameAnimator.SetTrigger(FailureTrigger);
+        }
+
+        /// <summary>
+        /// Holds the sequence until the animation triggered by a press or a miss has played.
+        /// </summary>
+        private IEnumerator WaitForResultAnimation()
+        {
             // Waiting one frame lets the animator enter the triggered state before its
             // normalizedTime is checked.
             yield return null;
